When a packet field gets a value it cannot serialize, the byte converters fail with bare framework exceptions. A wrong value type gives a generic cast error, and a byte array shorter than the field length fails deep inside Array.Copy. A zero-length single-byte field fails with an index error. None of these messages says what was expected or what was given. The errors should state the expected type or length and what was actually supplied.

The two to-bytes converters, VByteToBytes and VBytesToBytes, are plugged into PacketItems through the constructor, and GetBytes (and through it IsValueAvailable) calls them on whatever was stored in Value. The "Stage" and "ChipSN" fields are known to use them, with lengths 1 and 16. Value is a plain object, so nothing stops a caller from storing an int where a byte is expected or a short array where 16 bytes are needed. Today VByteToBytes unboxes with (byte)o, so a boxed int 5 fails with only the runtime's generic cast message. A length of 0 creates an empty array and then fails on bytes[0] with an IndexOutOfRangeException. VBytesToBytes casts to byte[] the same way. When the source is shorter than length, Array.Copy throws an ArgumentException about source array length, and that message does not mention the packet field at all.

I want each of these failures checked up front, with a message that names the converter, the expected type and the type actually received, or the required and actual lengths. I keep the exception types callers might already catch. A wrong type stays InvalidCastException, and a short array stays ArgumentException, now tied to the parameter "o". The one exception that changes is for a single-byte field with length below 1. It becomes ArgumentOutOfRangeException on "length" and carries the bad value. An index error on an internal array was never a meaningful contract for a bad configuration.

I considered catching exceptions in GetBytes and wrapping them with the field Name, since GetBytes knows the field. That would wrap every converter, including custom ones that may throw deliberately. It would also change what IsValueAvailable throws for them. The static converters do not receive the field, so their messages cannot name it. Stating the converter, the types and the lengths is still enough to find the mismatch, and it leaves the converter contract untouched. A null value still returns null before any check, so IsValueAvailable keeps returning false for unset fields.

Some examples. VByteToBytes((object)5, 1) today throws a bare InvalidCastException. With the checks it throws InvalidCastException("VByteToBytes expects a byte value but got System.Int32."). VBytesToBytes(new byte[8], 16) today throws Array.Copy's ArgumentException. With the checks it throws ArgumentException saying "VBytesToBytes needs at least 16 bytes but the value holds only 8." on parameter "o". A longer source is still truncated, and a correct byte or full-length array produces exactly the same bytes as before. VByteToBytes((byte)7, 0) now reports the length problem instead of failing on the index.

Both doc comments describe the old failure modes, the unbox throwing and Array.Copy throwing, so I update them to describe the new errors. Tests should cover four things: a wrong boxed type for each converter gives InvalidCastException with the type name, a short array gives ArgumentException with both lengths, length 0 gives ArgumentOutOfRangeException, and null still returns null. I use string concatenation and a plain "length" string for the parameter name, to match the file's existing simple style.

@@ -63,13 +63,21 @@
         }
 
         /// <summary>
-        /// Accepts only a boxed byte, since any other type makes the unbox throw. Returns a
-        /// zero-filled array of the given length with the value in its first byte, so length must
-        /// be at least 1.
+        /// Accepts only a boxed byte; any other type throws an InvalidCastException naming the
+        /// type received. Returns a zero-filled array of the given length with the value in its
+        /// first byte; a length below 1 throws an ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] VByteToBytes(object o, int length) {
             if(o == null) {
                 return null;
+            }
+            if(!(o is byte)) {
+                throw new InvalidCastException(
+                    "VByteToBytes expects a byte value but got " + o.GetType().FullName + ".");
+            }
+            if(length < 1) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "VByteToBytes needs a length of at least 1 to hold the byte value.");
             }
             var bytes = new byte[length];
             bytes[0] = (byte)o;
@@ -87,14 +95,24 @@
             return bytes[offset];
         }
         /// <summary>
-        /// Copies exactly length bytes: a longer source is truncated, and a shorter one makes
-        /// Array.Copy throw.
+        /// Copies exactly length bytes: a longer source is truncated, and a shorter one throws an
+        /// ArgumentException stating both lengths. A value that is not a byte array throws an
+        /// InvalidCastException naming the type received.
         /// </summary>
         public static byte[] VBytesToBytes(object o, int length) {
             if(o == null) {
                 return null;
             }
-            var os = (byte[])o;
+            var os = o as byte[];
+            if(os == null) {
+                throw new InvalidCastException(
+                    "VBytesToBytes expects a byte[] value but got " + o.GetType().FullName + ".");
+            }
+            if(os.Length < length) {
+                throw new ArgumentException(
+                    "VBytesToBytes needs at least " + length + " bytes but the value holds only "
+                    + os.Length + ".", "o");
+            }
             var bytes = new byte[length];
             Array.Copy(os, bytes, length);
             return bytes;
